Each property of a business partner property line names its storage key twice: once in the getter and once in the setter. Nothing ties the two strings together. The class comments already warn that changing only one of them splits reads from writes. The misspelled VisilbeOrder key makes an accidental "fix" on one side very likely.

Each key should be declared exactly once and shared by both accessors, so the pair cannot drift apart. The key values must stay exactly as they are today, so stored and mapped values behave the same. Callers should notice no difference.

Every mapped property in this class follows one pattern. The getter calls GetPropertyValue with a string literal, and the setter calls SetPropertyValue with a second, separate literal that happens to hold the same text. LineNumber uses "LineNumber" twice, VisilbeOrder uses "VisilbeOrder" twice, and so on for all eleven properties. Twenty-two literals carry eleven keys, and the compiler cannot tell whether any pair still agrees.

The doc comments on LineNumber and VisilbeOrder already say why this matters. Renaming only one of the two strings splits reads from writes. The VisilbeOrder comment adds that both accessors must keep the misspelled form to reach one value.

The misspelling is the most likely trigger. Someone tidying the code may change the setter to "VisibleOrder" and leave the getter alone. The class still compiles and the program still runs. After that, setting VisilbeOrder to 5 stores the value under "VisibleOrder", and reading it asks for "VisilbeOrder". The read then probably returns the type's default, 0, or whatever was loaded into the old key earlier. Nothing at the call site would point at the cause.

The fix I want is structural, so the two accessors cannot disagree. I will declare the keys once, in a private nested static class called PropertyKeys, with one const string per property. Both accessors of each property will then refer to the same constant, such as PropertyKeys.LineNumber.

Each constant keeps the exact text the literals hold today. That includes "VisilbeOrder" with its misspelling and "Updator". The base class probably relates these keys to the property names when it maps values to columns and back. Loaded values may already sit under these keys, so the text must not move.

I looked at a few alternatives. The first is nameof(LineNumber) in both accessors, which removes the literal entirely. It has two drawbacks. I am not certain which language version the project builds with. More importantly, it binds the key to the property name: a later rename of a property would silently change the stored key, and the base class probably relies on that key. A const keeps the key's value fixed and visible, independent of the member name.

The second alternative is a CallerMemberName parameter. That would need a change to the base class's GetPropertyValue and SetPropertyValue signatures. Those belong to the core library and are not this class's to change.

The third alternative is eleven private const fields directly on the class, such as LineNumberKey. That works, but it puts a second member next to every property and makes IntelliSense on the class noisier. A nested class groups the keys, and PropertyKeys.LineNumber reads clearly at the call site. The nested class is private, and its constants are only reachable inside this type. Nothing outside the class gains or loses a name, so the IBusinessPartnerProperty surface is untouched.

Inside PropertyKeys, a constant named LineNumber does not clash with the LineNumber property of the outer class. The constant is only reached through the PropertyKeys qualifier, so each use inside the accessors resolves unambiguously. The same holds for Creator, Remarks and the rest. I give each constant a one-line summary naming the property it serves and the column from its PropertyMapping attribute. That way the key list also reads as a compact map of the table.

While I am rewriting every accessor pair, the Creator setter stands out. It calls SetPropertyValue<Int32> while the getter uses GetPropertyValue<int>, and a two-line comment explains that the two are the same type. Since the goal is that each getter and setter pair reads as an exact mirror, I will write <int> in the setter. Once the call matches the getter, the comment explaining the mismatch has nothing left to explain, so I drop it. The generic argument resolves to the same System.Int32 either way, so the call is identical at run time. The using System directive is still needed for DateTime.

Several comments need mending. The LineNumber summary currently says the getter and setter share the key string "LineNumber". I will rephrase it to say that both take the key from PropertyKeys.LineNumber, so the key is spelled in one place. The VisilbeOrder summary needs the same treatment. It should keep the warning that the misspelled value must stay, because the property name and the stored key both use it. The header comment says each property is keyed by a string matching its own name; that remains true, and I will add that the string is declared once and shared by the getter and setter. The comments on ObjectType's group and on BusinessPartnerCode talk about columns and key flags, not storage keys, so they stay as they are.

Behaviour for callers does not change. The collection class builds lines with new BusinessPartnerProperty() and uses them through IBusinessPartnerProperty. That code keeps compiling and gets the same values, because every GetPropertyValue and SetPropertyValue call receives the same type argument and the same key text as today. For example, setting LineNumber to 3 today stores 3 under "LineNumber", and reading it back returns 3. Afterwards, PropertyKeys.LineNumber equals "LineNumber", so the same key is used and the same 3 comes back. Setting BusinessPartnerCode to "C0001" likewise lands under "BusinessPartnerCode" in both versions. The PropertyMapping attributes, the TableName and the key flags (IsUnionKey on LineNumber, IsPrimary on BusinessPartnerCode) are all left alone.

One edge case is the string-typed properties. ObjectType, Remarks, BusinessPartnerCode, PropertyCode and PropertyName read back whatever the base class returns for a missing key, probably null. That is unaffected, since no key text moves. The DateTime properties behave the same way: CreateDate and UpdateDate keep their keys and their DateTime type arguments.

A test should pin down three things. First, every property round-trips: set a distinctive value, read it back, and compare, for all eleven properties including VisilbeOrder and Creator. Second, the key values are unchanged, including the misspelling. Since the key class is private, the practical check is that round-tripping works and that values loaded through the mapping still appear on the matching properties. Third, the interface view agrees with the class view: a line created as IBusinessPartnerProperty exposes the same values. A future edit that changes one constant would then show up as a failed load rather than a silent split between reads and writes.

@@ -1,7 +1,8 @@
 /*
  * Represents one property line of a business partner, stored in the BusinessPartnerProperties
  * table. Each property keeps its value through the base class's GetPropertyValue and
- * SetPropertyValue, keyed by a string that matches the property's own name. The PropertyMapping
+ * SetPropertyValue, keyed by a string that matches the property's own name. Each key string is
+ * declared once in a private key list and shared by the getter and setter. The PropertyMapping
  * attribute ties each property to a database column and type. LineNum is flagged as a union key
  * and CardCode as the primary key.
  */
@@ -28,38 +29,73 @@
         }
         #endregion
 
+        #region The keys of the property values
+        /// <summary>
+        /// The keys under which GetPropertyValue and SetPropertyValue keep each property's value.
+        /// Every key is declared once here and used by both the getter and the setter of its
+        /// property, so the two accessors cannot drift apart. The values match the property names
+        /// and must stay as they are, including the spelling of VisilbeOrder.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            /// <summary>Key of LineNumber, mapped to column LineNum.</summary>
+            public const string LineNumber = "LineNumber";
+            /// <summary>Key of VisilbeOrder, mapped to column VisOrder.</summary>
+            public const string VisilbeOrder = "VisilbeOrder";
+            /// <summary>Key of ObjectType, mapped to column ObjType.</summary>
+            public const string ObjectType = "ObjectType";
+            /// <summary>Key of Creator, mapped to column Creator.</summary>
+            public const string Creator = "Creator";
+            /// <summary>Key of CreateDate, mapped to column CreateDate.</summary>
+            public const string CreateDate = "CreateDate";
+            /// <summary>Key of Updator, mapped to column Updator.</summary>
+            public const string Updator = "Updator";
+            /// <summary>Key of UpdateDate, mapped to column UpdateDate.</summary>
+            public const string UpdateDate = "UpdateDate";
+            /// <summary>Key of Remarks, mapped to column Remarks.</summary>
+            public const string Remarks = "Remarks";
+            /// <summary>Key of BusinessPartnerCode, mapped to column CardCode.</summary>
+            public const string BusinessPartnerCode = "BusinessPartnerCode";
+            /// <summary>Key of PropertyCode, mapped to column PropertyCode.</summary>
+            public const string PropertyCode = "PropertyCode";
+            /// <summary>Key of PropertyName, mapped to column PropertyName.</summary>
+            public const string PropertyName = "PropertyName";
+        }
+        #endregion
+
         #region Implement the Interface IMasterDataLine
         /// <summary>
-        /// Flagged IsUnionKey. The getter and setter share the key string "LineNumber", so renaming
-        /// only one of them would split reads from writes.
+        /// Flagged IsUnionKey. The getter and setter both take their key from
+        /// PropertyKeys.LineNumber, so the key is spelled in one place and reads and writes always
+        /// reach the same value.
         /// </summary>
         [PropertyMapping(FieldName = "LineNum", DbType = typeof(int), IsUnionKey = true)]
         public int LineNumber
         {
             get
             {
-                return GetPropertyValue<int>("LineNumber");
-            }
-            set
-            {
-                SetPropertyValue<int>("LineNumber", value);
-            }
-        }
-
-        /// <summary>
-        /// Maps to column VisOrder. The key string "VisilbeOrder" is spelled the same as the
-        /// property, and both accessors must keep that spelling to reach one value.
+                return GetPropertyValue<int>(PropertyKeys.LineNumber);
+            }
+            set
+            {
+                SetPropertyValue<int>(PropertyKeys.LineNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Maps to column VisOrder. Both accessors take their key from PropertyKeys.VisilbeOrder,
+        /// whose value is spelled the same as the property and must keep that spelling.
         /// </summary>
         [PropertyMapping(FieldName = "VisOrder", DbType = typeof(int))]
         public int VisilbeOrder
         {
             get
             {
-                return GetPropertyValue<int>("VisilbeOrder");
-            }
-            set
-            {
-                SetPropertyValue<int>("VisilbeOrder", value);
+                return GetPropertyValue<int>(PropertyKeys.VisilbeOrder);
+            }
+            set
+            {
+                SetPropertyValue<int>(PropertyKeys.VisilbeOrder, value);
             }
         }
         #endregion
@@ -75,11 +111,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("ObjectType");
-            }
-            set
-            {
-                SetPropertyValue<string>("ObjectType", value);
+                return GetPropertyValue<string>(PropertyKeys.ObjectType);
+            }
+            set
+            {
+                SetPropertyValue<string>(PropertyKeys.ObjectType, value);
             }
         }
         [PropertyMapping(FieldName = "Creator", DbType = typeof(int))]
@@ -87,13 +123,11 @@
         {
             get
             {
-                return GetPropertyValue<int>("Creator");
-            }
-            set
-            {
-                // Int32 is the type that int stands for in C#, so this call matches the getter's
-                // GetPropertyValue<int>.
-                SetPropertyValue<Int32>("Creator", value);
+                return GetPropertyValue<int>(PropertyKeys.Creator);
+            }
+            set
+            {
+                SetPropertyValue<int>(PropertyKeys.Creator, value);
             }
         }
         [PropertyMapping(FieldName = "CreateDate", DbType = typeof(DateTime))]
@@ -101,11 +135,11 @@
         {
             get
             {
-                return GetPropertyValue<DateTime>("CreateDate");
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("CreateDate", value);
+                return GetPropertyValue<DateTime>(PropertyKeys.CreateDate);
+            }
+            set
+            {
+                SetPropertyValue<DateTime>(PropertyKeys.CreateDate, value);
             }
         }
         [PropertyMapping(FieldName = "Updator", DbType = typeof(int))]
@@ -113,11 +147,11 @@
         {
             get
             {
-                return GetPropertyValue<int>("Updator");
-            }
-            set
-            {
-                SetPropertyValue<int>("Updator", value);
+                return GetPropertyValue<int>(PropertyKeys.Updator);
+            }
+            set
+            {
+                SetPropertyValue<int>(PropertyKeys.Updator, value);
             }
         }
         [PropertyMapping(FieldName = "UpdateDate", DbType = typeof(DateTime))]
@@ -125,11 +159,11 @@
         {
             get
             {
-                return GetPropertyValue<DateTime>("UpdateDate");
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("UpdateDate", value);
+                return GetPropertyValue<DateTime>(PropertyKeys.UpdateDate);
+            }
+            set
+            {
+                SetPropertyValue<DateTime>(PropertyKeys.UpdateDate, value);
             }
         }
         [PropertyMapping(FieldName = "Remarks", DbType = typeof(string))]
@@ -137,11 +171,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Remarks");
-            }
-            set
-            {
-                SetPropertyValue<string>("Remarks", value);
+                return GetPropertyValue<string>(PropertyKeys.Remarks);
+            }
+            set
+            {
+                SetPropertyValue<string>(PropertyKeys.Remarks, value);
             }
         }
 
@@ -158,11 +192,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("BusinessPartnerCode");
-            }
-            set
-            {
-                SetPropertyValue<string>("BusinessPartnerCode", value);
+                return GetPropertyValue<string>(PropertyKeys.BusinessPartnerCode);
+            }
+            set
+            {
+                SetPropertyValue<string>(PropertyKeys.BusinessPartnerCode, value);
             }
         }
 
@@ -175,11 +209,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("PropertyCode");
-            }
-            set
-            {
-                SetPropertyValue<string>("PropertyCode", value);
+                return GetPropertyValue<string>(PropertyKeys.PropertyCode);
+            }
+            set
+            {
+                SetPropertyValue<string>(PropertyKeys.PropertyCode, value);
             }
         }
         [PropertyMapping(FieldName = "PropertyName", DbType = typeof(string))]
@@ -187,11 +221,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("PropertyName");
-            }
-            set
-            {
-                SetPropertyValue<string>("PropertyName", value);
+                return GetPropertyValue<string>(PropertyKeys.PropertyName);
+            }
+            set
+            {
+                SetPropertyValue<string>(PropertyKeys.PropertyName, value);
             }
         }
         #endregion
